The main menu's start, options and exit buttons and the HUD's four pause buttons are put together the same way in two places: an animated button set to Normal, with a child flare handed to its script. This setup should be defined once, so that the two menus cannot drift apart.

Today main_menu and hud each build their animated buttons by hand. Each loop calls button with typeof(Animator) and a script type, plays "Normal" on the button's Animator, creates animator("flare", b.transform), and stores that object's gameObject in the script's flare field. Besides the names, handlers and parent, the differences are the script type (FlareScript in the main menu and PauseMenuScript in the pause menu) and that the pause loop also stores each button in pause_buttons. Because the same three steps appear in both places, a change to how an animated button starts (its state name, or the child's name) has to be made twice, and missing one would leave the two menus behaving differently.

The two scripts probably share no base type that exposes flare, so a helper cannot assign the field through a common type. Instead I'll write a generic helper next to button. It takes the script type as T and an Action<T, GameObject> that performs the one assignment that differs. This is the same way button already takes its click handler as a delegate, and it keeps the work in order. The button is created with RectTransform, Button, Animator and T in the same order as today. "Normal" is played before the flare child is made, and the flare child is still named "flare" and parented under the button. The helper returns the Button, so hud can still store .gameObject in pause_buttons[i], and skip_level still reads pause_buttons[2].

As an example, the "exit" entry today produces a Button object "exit" whose Animator plays Normal, with a child "flare" that FlareScript.flare points to. With the helper it produces the same objects with the same links. For i = 2 in the hud loop, the result is still pause_skip_level with PauseMenuScript.flare set, stored in pause_buttons[2], and then made non-interactable as before.

The comments about Normal state, child flares and the shared index remain accurate. A test should check that each menu button's Animator reports Normal on the first frame, and that each script's flare is the button's own "flare" child.

@@ -85,6 +85,18 @@
 	}
 
 	/// <summary>
+	/// A button with an Animator already in the Normal state and a script of type T, whose flare
+	/// is set by set_flare to a child flare animator made under the button.
+	/// </summary>
+	static Button flare_button<T>(string name, Transform parent, UnityAction on_click, Action<T, GameObject> set_flare) where T : Component
+	{
+		var b = button(name, parent, on_click, typeof(Animator), typeof(T));
+		b.GetComponent<Animator>().Play("Normal");
+		set_flare(b.GetComponent<T>(), animator("flare", b.transform).gameObject);
+		return b;
+	}
+
+	/// <summary>
 	/// The sprites are named sprite0 up to sprite(count-1), so the show command reports the index
 	/// of the sprite an Image holds; sprites(10) gives sprite0 to sprite9.
 	/// </summary>
@@ -126,11 +138,8 @@
 		menu.volume_off = button("volume_off", menu.transform, menu.volume_off_click).gameObject;
 		// Start, options and exit each get an Animator already in the Normal state and a child
 		// flare animator for their FlareScript.
-		foreach (var (name, action) in new (string, UnityAction)[] { ("start", menu.start_game), ("options", menu.options), ("exit", menu.exit_game) }) {
-			var b = button(name, menu.transform, action, typeof(Animator), typeof(FlareScript));
-			b.GetComponent<Animator>().Play("Normal");
-			b.GetComponent<FlareScript>().flare = animator("flare", b.transform).gameObject;
-		}
+		foreach (var (name, action) in new (string, UnityAction)[] { ("start", menu.start_game), ("options", menu.options), ("exit", menu.exit_game) })
+			flare_button<FlareScript>(name, menu.transform, action, (s, f) => s.flare = f);
 		make("flare_delay", Vector3.zero, null, typeof(Flare_delay)).GetComponent<Flare_delay>().flare_delay = 5;
 		make("music", Vector3.zero, null, typeof(AudioSource), typeof(Sound_on_off));
 	}
@@ -350,12 +359,8 @@
 		string[] names = { "pause_continue", "pause_level_select", "pause_skip_level", "pause_main_menu" };
 		// actions, names and pause_buttons share the index, so pause_buttons[2] is the skip-level
 		// button.
-		for (int i = 0; i < 4; i++) {
-			var b = button(names[i], canvas.transform, actions[i], typeof(Animator), typeof(PauseMenuScript));
-			b.GetComponent<Animator>().Play("Normal");
-			b.GetComponent<PauseMenuScript>().flare = animator("flare", b.transform).gameObject;
-			hud.pause_buttons[i] = b.gameObject;
-		}
+		for (int i = 0; i < 4; i++)
+			hud.pause_buttons[i] = flare_button<PauseMenuScript>(names[i], canvas.transform, actions[i], (s, f) => s.flare = f).gameObject;
 		hud.skip_level = hud.pause_buttons[2].GetComponent<Button>();
 		// It starts out non-interactable, so Program.click on pause_skip_level does nothing until
 		// a script enables it.
